The shared contract tests only check that an uncommitted Add is thrown away. Updates, deletes by object, by id, by predicate and by composite key are only ever checked after a Commit. An implementation that writes those changes at once, or through a bulk statement outside the unit of work, would still pass. Nothing checks that a context can commit more than once either. Every kind of change should be shown to count only once committed, and a context should be shown to keep working after a Commit while dropping whatever comes after its last one.

The base class states its rule in the header: a change counts only once committed. Each test stores data through one context and reads it back through another. The only test that checks the "only once" half is AddStoresOnlyOnCommit. It opens a context, adds an item, disposes without Commit, and expects Names to read empty. Every other kind of change is tested only on the happy path, where the context calls Commit before it is disposed.

That leaves a real gap in a contract meant to bind every implementation. Think of an implementation whose Delete<T>(predicate) runs a bulk delete statement right away instead of queuing removals. It passes DeletesByPredicateAllMatchesOrNone, because that test commits anyway. It would also pass if the statement ran outside any transaction. The same holds for an Update that writes immediately, or a Delete<T>(ids) that issues SQL on the spot. The composite-key path through Delete<Pair>(2, 1) is in the same position. The tests as written cannot tell "deferred until Commit" from "applied at once".

The second gap is the life of a context across Commit. Every test commits at most once per context and then disposes. Suppose an implementation begins its transaction in the constructor and never begins another one. A second Commit would throw, or later changes would slip through on a session that no longer has a transaction. Neither case is pinned down. Since the interface has Commit rather than a one-shot save-and-close, using a context past its first Commit is part of what callers can expect.

I want one reusable way to say "make these changes and throw them away". The existing pattern is a using block around a single call with no Commit. Writing that out five more times would add noise, so I mirror Store with a private helper, Discard. It takes an Action<IObjectContext>, opens a context with Create, runs the action and lets the using declaration dispose it. Action comes from System, which the file already imports, so no new using is needed. AddStoresOnlyOnCommit moves onto the helper too, so all the drop tests read alike. While I am there, I add a check that Find<Item>(1) in a fresh context returns null after the discarded add. Names alone goes through All<Item>, and a lookup by id is a different read path worth covering.

Composite keys need a way to read back all stored pairs, not just their A values. The existing assertion in FindsAndDeletesByCompositeKey projects only A. That is enough to tell (1,2) from (2,1) after the delete, but too weak to show that nothing changed. So I add a Pairs helper beside Names. It opens its own context, loads All<Pair>() into a list, orders by A then by B, and joins "A-B" strings with commas. I materialise with ToList before building the strings on purpose. It keeps the string formatting out of whatever LINQ provider the implementation uses, so the helper cannot fail over provider translation rather than over the contract.

The new drop tests sit right after the test for the matching committed change, so each pair reads together. For the detached update, Items("a") is stored, then Discard runs Update(Items("b")[0]). Names must still read "a". Today an implementation that writes the update at once yields "b" and nothing fails. With the new test it fails as it should. For delete by object, Items("a", "b") is stored, and the discarded action finds id 1 and deletes it. Names must stay "a,b". Delete by id is the same, with "a,b" expected after Delete<Item>(1) is thrown away.

The predicate case is the one I care about most, because it is where a bulk statement is most tempting. Items("a", "b", "b") gives ids 1, 2 and 3. The committed test removes both b items and leaves "a". The new test discards Delete<Item>(i => i.Name == "b") and expects "a,b,b". An implementation that applies the predicate delete outside the unit of work would leave "a". That mismatch is exactly what the test should catch.

For the composite key, the drop test stores (1,2) and (2,1), discards Delete<Pair>(2, 1), and expects Pairs to read "1-2,2-1". Using the two pairs that differ only in order also guards against an implementation that confuses the key parts and deletes the wrong row, even in a run that should delete nothing. The committed composite test gains two lookups. It gains Assert.Null(d.Find<Pair>(2, 1)), so the deleted key is gone by Find as well as by All. It also gains Assert.Null(d.Find<Pair>(9, 9)), which matches what FindsByIdAndByPredicate already asserts for a missing single id. I keep the existing A-values assertion unchanged. The file must not lose any check, and the new lines only add to it.

I deliberately keep Pairs out of that committed test. The test holds d open with a using declaration to the end of the method. A second concurrent context could depend on how an implementation shares its database, for example an in-memory store bound to one connection. Checking through d itself avoids that question. The drop tests call Pairs or Names only after the discarded context has already been disposed.

The commit-boundary test uses one context throughout. It adds item a, commits, adds item b, commits, then adds item c and lets the using block end. The expected Names is "a,b". That covers two things at once. The second Commit must succeed and persist b, so a context stays usable after Commit. And c, added after the last Commit, must vanish, so the "only once committed" rule applies to each stretch of work, not just to the first. I build each item with the Items helper and take the right index. That way b gets id 2 and c gets id 3, as the helper's summary promises, and no new numbering scheme appears.

One subtlety with lambdas: the Discard calls use a lambda parameter named c. In the tests that use Discard, no local named c is declared at method level. In AddStoresOnlyOnCommit, the later using (var c = Create()) is its own statement scope, a sibling of the lambda, so the names do not clash. I also keep the lambdas as expressions with a single call each. For the predicate case the nested lambda passes through the same Delete<Item> overload the committed test already uses.

I update the header comment so it stays true. It now says that every kind of change is also checked uncommitted, that Discard makes changes and drops them, and that Pairs reads the stored keys. The Store and Names descriptions stay as they are. No existing test name, helper signature or assertion changes. The EntityFramework and NHibernate subclasses each override Create, and the NHibernate one maps Pair with a composed id of A then B. So they inherit the new facts without any change of their own. If an implementation fails one of them, that shows a real departure from the contract, not a flaw in the test.

@@ -3,7 +3,9 @@
  * subclass runs by supplying Create. Each test stores data through one context and checks it
  * through others, so a change counts only once committed. Store and Names each open, use and
  * dispose their own context. Item has a single id and Pair a two-part key, which covers lookups
- * and deletes by composite id.
+ * and deletes by composite id. Every kind of change is also made through Discard, which disposes
+ * without Commit, to show that nothing reaches the store until a Commit; Pairs reads the stored
+ * keys back so a dropped composite delete can be seen.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
       c.Commit();
     }
 
+    // Makes changes through a new context and disposes it without Commit, so they must be lost.
+    private void Discard(Action<IObjectContext> change) {
+      using var c = Create();
+      change(c);
+    }
+
     /// <summary>
     /// Numbers items from 1 in the given order: Items("a", "b") gives ids 1 and 2.
     /// </summary>
@@ -47,12 +55,20 @@
       return String.Join(",", c.All<Item>().OrderBy(i => i.Id).Select(i => i.Name));
     }
 
+    // The keys of all stored pairs as "A-B", ordered by A then B, read through a new context.
+    private String Pairs() {
+      using var c = Create();
+      return String.Join(",", c.All<Pair>().ToList().OrderBy(p => p.A).ThenBy(p => p.B)
+        .Select(p => p.A + "-" + p.B));
+    }
+
     [Fact]
     public void AddStoresOnlyOnCommit() {
       // Disposing without Commit must drop the added item, so Names reads empty.
+      Discard(c => c.Add(Items("a")[0]));
+      Assert.Equal("", Names());
       using (var c = Create())
-        c.Add(Items("a")[0]);
-      Assert.Equal("", Names());
+        Assert.Null(c.Find<Item>(1));
       Store(Items("a"));
       Assert.Equal("a", Names());
     }
@@ -78,6 +94,13 @@
     }
 
     [Fact]
+    public void DropsUncommittedUpdate() {
+      Store(Items("a"));
+      Discard(c => c.Update(Items("b")[0]));
+      Assert.Equal("a", Names());
+    }
+
+    [Fact]
     public void DeletesByObject() {
       Store(Items("a", "b"));
       using (var c = Create()) {
@@ -85,6 +108,13 @@
         c.Commit();
       }
       Assert.Equal("b", Names());
+    }
+
+    [Fact]
+    public void DropsUncommittedDeleteByObject() {
+      Store(Items("a", "b"));
+      Discard(c => c.Delete(c.Find<Item>(1)));
+      Assert.Equal("a,b", Names());
     }
 
     [Fact]
@@ -100,6 +130,13 @@
     }
 
     [Fact]
+    public void DropsUncommittedDeleteById() {
+      Store(Items("a", "b"));
+      Discard(c => c.Delete<Item>(1));
+      Assert.Equal("a,b", Names());
+    }
+
+    [Fact]
     public void DeletesByPredicateAllMatchesOrNone() {
       // The two items named b get ids 2 and 3; both go, leaving only a.
       Store(Items("a", "b", "b"));
@@ -112,6 +149,14 @@
     }
 
     [Fact]
+    public void DropsUncommittedDeleteByPredicate() {
+      // Even a delete that matches several rows must wait for Commit; both items named b stay.
+      Store(Items("a", "b", "b"));
+      Discard(c => c.Delete<Item>(i => i.Name == "b"));
+      Assert.Equal("a,b,b", Names());
+    }
+
+    [Fact]
     public void FindsAndDeletesByCompositeKey() {
       Store(new Pair { A = 1, B = 2 }, new Pair { A = 2, B = 1 }, new Pair { A = 3, B = 8 });
       using (var c = Create()) {
@@ -122,6 +167,30 @@
       }
       using var d = Create();
       Assert.Equal(new[] { 1, 3 }, d.All<Pair>().OrderBy(p => p.A).Select(p => p.A));
+      Assert.Null(d.Find<Pair>(2, 1));
+      Assert.Null(d.Find<Pair>(9, 9));
+    }
+
+    [Fact]
+    public void DropsUncommittedDeleteByCompositeKey() {
+      // The pairs differ only in key order, so neither may go when the delete is not committed.
+      Store(new Pair { A = 1, B = 2 }, new Pair { A = 2, B = 1 });
+      Discard(c => c.Delete<Pair>(2, 1));
+      Assert.Equal("1-2,2-1", Pairs());
+    }
+
+    [Fact]
+    public void CommitsAgainAndDropsChangesAfterLastCommit() {
+      using (var c = Create()) {
+        c.Add(Items("a")[0]);
+        c.Commit();
+        // The context stays usable after a Commit, and a second Commit stores what follows it.
+        c.Add(Items("a", "b")[1]);
+        c.Commit();
+        // Item c comes after the last Commit, so disposing drops it.
+        c.Add(Items("a", "b", "c")[2]);
+      }
+      Assert.Equal("a,b", Names());
     }
 
     [Fact]
